The level tests repeat the same plumbing in many places. Levels are looked up in full each time, the six progress keys are written out one by one, and the pair of total recomputations appears twice. The two callback-based checks, Locked and NeedsToBeBought, each capture their answer in their own way and behave differently when the callback never fires. The lock helper quietly reports "not locked" in that case, so an unlocked assertion can pass without any answer at all. Please tidy this so both checks need a real answer, and keep every existing assertion.

The test class talks to CCLevelManagerData through the same few moves over and over. Most tests start with CCLevelManagerData.GetLevelById(n). Some then read GetHash() on it. The progress test writes six PlayerPrefs keys and then calls UpdateMissions followed by UpdateDiamonds, and it does that both in the body and in the finally block. None of it is wrong, but it is noisy. The reader has to check by eye that the body and the cleanup do the same thing, and that SetProgress(0) really clears the same six keys that SetProgress(1) sets.

The more important duplication is how the asynchronous-looking callbacks are handled. IsLocked keeps a plain bool that starts at false, passes a lambda to Locked, and returns the bool. NoLevelNeedsToBeBought does the same job inline with a bool? that starts at null. Its comment says the point is that a callback which never fires fails Assert.False. IsLocked's own summary admits the opposite for its case: when the callback does not run synchronously, false comes back. So Assert.False(IsLocked(104)) cannot tell "level 104 is unlocked" apart from "Locked never answered". The same goes for Assert.False(IsLocked(105)) after the totals are recomputed, which is the key claim of the progress test. The two patterns give different guarantees for the same kind of question.

I want one way to ask a level a yes/no question through a callback. It should return bool?: the answer if the callback ran before the query returned, and null if it did not. IsLocked becomes a thin wrapper over it, and NoLevelNeedsToBeBought uses it directly. xUnit's Assert.True and Assert.False both have bool? overloads that fail on null, so every existing IsLocked assertion compiles unchanged and now needs a real answer. The three Assert.True checks behave as before, since false and a missing answer both failed them already. The two Assert.False checks get stricter, which is the point. No assertion is dropped or loosened.

I could keep IsLocked returning bool and add an Assert.NotNull inside it. That would still leave two capture patterns, and it hides a failed assertion inside a helper that reads like a plain query. Returning bool? keeps the failure at the call site, where the assertion is. It also matches what NoLevelNeedsToBeBought already relies on, so I am adopting the file's better pattern rather than inventing a third.

The shared helper takes an Action<Action<bool>>: a function that is given a reply callback and asks the level. I do not know the exact delegate type Locked and NeedsToBeBought take. The present code only shows that each accepts a lambda whose argument can be assigned to a bool. So the call sites pass a fresh lambda, answer => reply(answer), rather than handing reply straight through. That compiles whatever the parameter's declared delegate type is, and it makes the same call the lambdas make today.

For level lookups I add a short Level(id) that forwards to CCLevelManagerData.GetLevelById, plus Hash(id) built on it. The story chain test keeps comparing with Assert.Same against lookups, and Level(134) still returns whatever GetLevelById(134) returns, so Assert.Null(Level(134)) checks the same thing. LastSelectedLevelIsSavedOrFallsBackToTheFirst sets the last selected level from Hash(120), and LevelsAreNamedAfterTheirEpisode takes its level from Level(105). The first-level lookup and the IsPreviousLevelCompleted checks in the progress test go through Level too.

SetProgress turns into a small table of (level id, key suffix) pairs and a loop that writes each hash plus suffix with the given value. The table lists level 101 with _completed, _diamond, _mission0 and _mission2, then level 104 with _mission1 and _mission2. That is the same six keys in the same order as now, so the saved state after SetProgress(1) or SetProgress(0) is identical. Hash is still read at call time, as the current code does. A table also makes the summary easier to check against the data: four mission entries, one diamond entry, one completion entry.

The recompute pair becomes RecomputeTotals. The body calls it where it now calls UpdateMissions and UpdateDiamonds, and so does the finally block, so the cleanup and the body cannot drift apart. The comment above the still-locked assertion says the new keys are not counted until the totals are recomputed below. That stays true, since the recompute still follows on the next line. The finally comment also stays accurate.

Two examples make the behaviour concrete. Take Assert.False(IsLocked(104)) on a build where Locked posts its answer later rather than calling back at once. Today IsLocked returns the initial false and the assertion passes with nothing checked. With the new helper IsLocked returns null, and Assert.False(null) fails, which shows the test did not really observe an unlock. Now take a synchronous Locked that answers true for 105 before progress is saved. Both versions give true and Assert.True passes, so nothing changes for the behaviour the tests assume today.

The comments need mending in step. IsLocked's summary, which says false comes back when the callback is not synchronous, would become false, so it is replaced by a summary on the shared helper explaining that null comes back and fails both kinds of assertion. The comment in NoLevelNeedsToBeBought loses its mention of a local nullable, since the helper now owns it. It still says that a callback which never fires fails Assert.False. The SetProgress summary keeps its account of what 1 and 0 do, and now sits next to the table it describes.

Edge cases are few. Level(134) returning null only matters where the test asserts null, and it does. Hash on an unknown id would throw a null reference, exactly as the inline GetLevelById(...).GetHash() would today, and the table only names 101 and 104, which the chain test proves exist. The class-level note about disabled parallelism and the finally block still holds, because the helpers keep no state of their own. The only static field is the read-only key table.

What the tests should pin down is unchanged in substance, just expressed once. Locked and NeedsToBeBought must answer before returning. Level 105 unlocks only after the totals are recomputed from the six saved keys. Cleanup must restore an empty state through the same recompute. Nothing outside this class is touched, and no public name is renamed.

@@ -23,41 +23,75 @@
 		// Range(101, 33) yields 101 through 133 in order, so this checks both the count and the
 		// ordering of the whole chain.
 		Assert.Equal(Enumerable.Range(101, 33), CCLevelManagerData.GetAllLevels().Select(l => l.GetGlobalId()));
-		CCLevelData level = CCLevelManagerData.GetLevelById(102);
-		Assert.Same(CCLevelManagerData.GetLevelById(101), level.GetPreviousLevel());
-		Assert.Same(CCLevelManagerData.GetLevelById(103), level.GetNextLevel());
-		Assert.Null(CCLevelManagerData.GetLevelById(133).GetNextLevel());
+		CCLevelData level = Level(102);
+		Assert.Same(Level(101), level.GetPreviousLevel());
+		Assert.Same(Level(103), level.GetNextLevel());
+		Assert.Null(Level(133).GetNextLevel());
 		Assert.Same(level, CCLevelManagerData.GetLevelByHash(level.GetHash()));
-		Assert.Null(CCLevelManagerData.GetLevelById(134));
+		Assert.Null(Level(134));
 		Assert.Null(CCLevelManagerData.GetLevelByHash("unknown"));
 		Assert.Null(CCLevelManagerData.GetNextEpisode(episode));
 	}
 
-	/// <summary>
-	/// The answer is read right after Locked returns, so this reports a real lock only when the
-	/// callback runs synchronously; otherwise false comes back.
-	/// </summary>
-	static bool IsLocked(int levelId)
+	static CCLevelData Level(int levelId)
 	{
-		bool locked = false;
-		CCLevelManagerData.GetLevelById(levelId).Locked(answer => locked = answer);
-		return locked;
+		return CCLevelManagerData.GetLevelById(levelId);
+	}
+
+	static string Hash(int levelId)
+	{
+		return Level(levelId).GetHash();
 	}
 
 	/// <summary>
-	/// Passing 1 marks level 101 completed with its diamond and missions 0 and 2, plus missions 1
-	/// and 2 of level 104, which adds up to four missions and one diamond; passing 0 clears the
-	/// same keys.
+	/// The answer is read right after the query returns, so this reports the real answer only
+	/// when the callback runs synchronously; otherwise null comes back, which fails Assert.True
+	/// and Assert.False alike instead of passing for false.
+	/// </summary>
+	static bool? Answer(Action<Action<bool>> ask)
+	{
+		bool? answer = null;
+		ask(reply => answer = reply);
+		return answer;
+	}
+
+	static bool? IsLocked(int levelId)
+	{
+		return Answer(reply => Level(levelId).Locked(answer => reply(answer)));
+	}
+
+	/// <summary>
+	/// Level 101 completed with its diamond and missions 0 and 2, plus missions 1 and 2 of level
+	/// 104, which adds up to four missions and one diamond.
+	/// </summary>
+	static readonly (int LevelId, string Suffix)[] ProgressKeys =
+	{
+		(101, "_completed"),
+		(101, "_diamond"),
+		(101, "_mission0"),
+		(101, "_mission2"),
+		(104, "_mission1"),
+		(104, "_mission2"),
+	};
+
+	/// <summary>
+	/// Passing 1 sets every key in ProgressKeys; passing 0 clears the same keys.
 	/// </summary>
 	static void SetProgress(int value)
 	{
-		string first = CCLevelManagerData.GetLevelById(101).GetHash();
-		PlayerPrefs.SetInt(first + "_completed", value);
-		PlayerPrefs.SetInt(first + "_diamond", value);
-		PlayerPrefs.SetInt(first + "_mission0", value);
-		PlayerPrefs.SetInt(first + "_mission2", value);
-		PlayerPrefs.SetInt(CCLevelManagerData.GetLevelById(104).GetHash() + "_mission1", value);
-		PlayerPrefs.SetInt(CCLevelManagerData.GetLevelById(104).GetHash() + "_mission2", value);
+		foreach ((int levelId, string suffix) in ProgressKeys)
+		{
+			PlayerPrefs.SetInt(Hash(levelId) + suffix, value);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the cached mission and diamond totals so that saved progress is counted.
+	/// </summary>
+	static void RecomputeTotals()
+	{
+		CCLevelManagerData.UpdateMissions();
+		CCLevelManagerData.UpdateDiamonds();
 	}
 
 	[Fact]
@@ -71,33 +105,31 @@
 			// Still locked here because the new keys are not counted until the totals are
 			// recomputed below.
 			Assert.True(IsLocked(105));
-			CCLevelManagerData.UpdateMissions();
-			CCLevelManagerData.UpdateDiamonds();
+			RecomputeTotals();
 			Assert.False(IsLocked(105));
 			Assert.True(IsLocked(110));
 			Assert.Equal((4, 99, 1, 33), (CCLevelManagerData.GetMissions(), CCLevelManagerData.GetMaxMissions(), CCLevelManagerData.GetCollectedDiamondCount(), CCLevelManagerData.GetMaxDiamondCount()));
 			CCEpisodeData episode = CCLevelManagerData.GetCurrentEpisode();
 			Assert.Equal((4, 1), (episode.getMissionCompletedCount(), episode.getDiamondsCollectedCount()));
-			CCLevelData first = CCLevelManagerData.GetLevelById(101);
+			CCLevelData first = Level(101);
 			Assert.Equal((true, true, 2), (first.IsCompleted(), first.IsDiamondCollected(), first.GetMissionCompletedCount()));
 			// Level 102 sees 101 as completed, while 103 does not because only 101 was marked
 			// completed.
-			Assert.True(CCLevelManagerData.GetLevelById(102).IsPreviousLevelCompleted());
-			Assert.False(CCLevelManagerData.GetLevelById(103).IsPreviousLevelCompleted());
+			Assert.True(Level(102).IsPreviousLevelCompleted());
+			Assert.False(Level(103).IsPreviousLevelCompleted());
 		}
 		finally
 		{
 			// Clears the keys and recomputes the totals so later tests start with no progress.
 			SetProgress(0);
-			CCLevelManagerData.UpdateMissions();
-			CCLevelManagerData.UpdateDiamonds();
+			RecomputeTotals();
 		}
 	}
 
 	[Fact]
 	public void LastSelectedLevelIsSavedOrFallsBackToTheFirst()
 	{
-		CCLevelManagerData.SetLastSelectedLevel(CCLevelManagerData.GetLevelById(120).GetHash());
+		CCLevelManagerData.SetLastSelectedLevel(Hash(120));
 		Assert.Equal(120, CCLevelManagerData.GetLastSelectedLevel().GetGlobalId());
 		CCLevelManagerData.SetLastSelectedLevel("unknown");
 		// An unknown hash falls back to level 101.
@@ -107,16 +139,14 @@
 	[Fact]
 	public void NoLevelNeedsToBeBought()
 	{
-		// Nullable so that a callback that never fires leaves null and fails Assert.False.
-		bool? needsToBeBought = null;
-		CCLevelManagerData.GetLevelById(110).NeedsToBeBought(answer => needsToBeBought = answer);
-		Assert.False(needsToBeBought);
+		// A callback that never fires leaves null, which fails Assert.False.
+		Assert.False(Answer(reply => Level(110).NeedsToBeBought(answer => reply(answer))));
 	}
 
 	[Fact]
 	public void LevelsAreNamedAfterTheirEpisode()
 	{
-		CCLevelData level = CCLevelManagerData.GetLevelById(105);
+		CCLevelData level = Level(105);
 		Assert.Equal("StoneAge-105", level.GetLeadboardName());
 		Assert.Equal(5, level.GetIdWithinEpisode());
 		Assert.Equal(CCFilePath.GetMapDirectory(CCMapType.STORY) + "map105.tmx", level.GetFile());
